Scoring only rewards a single move: the shape's block count plus the cleared cells, doubled. Nothing rewards a player who keeps clearing lines move after move, so there is no reason to set up runs of clears. I want an optional combo bonus for both board layouts. Each clearing move that directly follows another clearing move earns extra points, growing with the streak up to a cap. Any move that clears nothing ends the streak, and so do loading a board and resetting it. The option is off by default, so current scoring is unchanged unless it is enabled. The streak and the last bonus should be readable by the UI.

At the end of a move, IsGridClearableCoroutine waits for the clearing coroutines to finish. It then doubles toolTipScoreCounter, spawns that number with DigitSpawnerScript and adds it to ScoreManagerScript.Instance.Score. The counter started at the placed shape's block count, and each clearing coroutine added the cells it walked. Nothing carries over from one move to the next, so the score of a move depends only on that move.

The doubling also sits in an if/else on isHexGrid whose two branches are the same statement. The comment above it even says so. Since I am adding a step right after it, I will collapse that into one doubling line and keep the worked example in the comment.

The file already tracks everything a combo needs. By the time the wait loop ends, rowClearList and columnClearList still hold the lines found for this move. Their combined Count is the number of lines cleared: square rows and columns, or hex rows and the diagonals from hexRowColumnGrid. Both lists are cleared at the start of the coroutine and only filled during the search, so reading their Count after the wait gives this move's figure on either board. That keeps the feature inside this file, with no change to the shape scripts that call IsGridClearable.

The rule I want is simple. A streak counter rises by one for each move that clears at least one line and drops to 0 on a move that clears nothing. The first clearing move of a streak earns no extra points. Each later one earns comboBonusPerStep times (streak minus one), and the number of counted steps is capped at maxComboSteps. I put the computation in a public GetComboBonus(streak) so a tooltip or a test can ask what a streak is worth without playing moves. The bookkeeping goes in a private UpdateCombo(clearedLines) that returns the bonus for the coroutine to add.

I considered multiplying the doubled move score by the streak instead of adding a flat bonus. A multiplier makes a big hex clear late in a streak dwarf everything else, and the amount is hard to tune from the inspector. A flat per-step bonus with a cap is predictable, and the two public ints are easy to adjust in the inspector. I also considered scaling the bonus with the number of lines in one move. Multi-line moves already get more cells counted and a separate effect index in ClearGrid, so I leave that alone and count only whether the move cleared something.

The bonus is added to toolTipScoreCounter after the doubling and before SpawnNumber and the Score addition. That way the floating number and the real score agree, and the bonus is not itself doubled. For example, take the case from the existing comment: a 4-block shape completes one 10-cell square row, giving (4 + 10) * 2 = 28. As the first clearing move of a streak, it gets 28 today and 28 with the option on. If the previous move also cleared a line, the streak is 2. That gives 28 + 10 = 38 with the default comboBonusPerStep of 10, and still 28 with the option off.

With the defaults, GetComboBonus gives 0 for a streak of 1 and 10 for 2. A streak of 3 gives 20. A streak of 7 has 6 steps, which the cap of 5 reduces, so it gives 50. A zero or negative maxComboSteps means no cap, which seemed more useful than "never any bonus". A non-positive comboBonusPerStep returns 0 rather than subtracting points, since a combo should never cost score.

The streak is counted even when comboBonusEnabled is false. In that case only the bonus is zero. That way the ComboStreak property still says something true if the UI wants to show a streak without awarding points, and turning the option on mid-game starts from a correct count. LastComboBonus holds what the latest move earned, which is 0 when the option is off or the move broke the streak. I reset it along with the streak so a stale value never survives a new board.

The streak must end whenever the board is replaced or wiped. LoadSquareGrid and LoadHexGrid both set isResetGrid to false before DestroyGrid. I call ResetCombo right there in each so a new game never inherits the last game's streak.

ResetGrid is the other case. It sets isResetGrid so its ClearRowCoroutine runs are silent and add nothing to toolTipScoreCounter. The streak should end there too, whether or not isResetScore is true, because a wiped board is not a chain of clears by the player. ResetGrid never goes through IsGridClearableCoroutine, so UpdateCombo is not called for it. It cannot accidentally count the reset as a clearing move.

The default for comboBonusEnabled is false. The tests and the example program set cells in clearanceGrid and read scores, and any run with the option off must score exactly as it does now. The only change on that path is merging the duplicate doubling branches, which computes the same value. The shape-manager calls after scoring stay as they are.

One edge to keep in mind: two placements could overlap so that a second IsGridClearableCoroutine starts before the first finishes. Both share rowClearList, columnClearList and toolTipScoreCounter, so that case is already fragile in today's code. The combo reads the same lists at the same point as the scoring does, so it introduces no new ordering problem.

The doc comments on the new fields say what each value means, including the no-cap meaning of a non-positive maxComboSteps, in the same style as the existing summaries. The comment above the doubling is rewritten, since its "both branches" wording would no longer describe the code.

A test should pin down several things. GetComboBonus returns 0, 10, 20 and 50 for streaks 1, 2, 3 and 7 with the defaults, 0 when comboBonusPerStep is 0, and 60 for a streak of 7 when maxComboSteps is 0. With the option on, two consecutive clearing placements award 28 and then 38 in the square example, and a placement that clears nothing in between sets ComboStreak back to 0. With the option off, the same sequence scores 28 and 28 while ComboStreak still reaches 2. Loading either board and calling ResetGrid both leave ComboStreak and LastComboBonus at 0.

@@ -83,6 +83,33 @@
 	int noOfRowCleareCoroutine;                                             // Counter for Coroutine.
 
 	/// <summary>
+	/// When true, a move that clears at least one line right after another clearing move earns an
+	/// extra bonus on top of the doubled move score. Off by default, so scoring is unchanged
+	/// unless it is switched on.
+	/// </summary>
+	public bool comboBonusEnabled = false;                                  // Enables combo bonus.
+	/// <summary>
+	/// Points added for each step of the streak beyond the first clearing move.
+	/// </summary>
+	public int comboBonusPerStep = 10;                                      // Bonus per combo step.
+	/// <summary>
+	/// Highest number of steps that earn a bonus; longer streaks keep the capped bonus. Zero or
+	/// less means no cap.
+	/// </summary>
+	public int maxComboSteps = 5;                                           // Combo cap.
+
+	/// <summary>
+	/// Number of consecutive moves, ending with the latest one, that cleared at least one line.
+	/// A move that clears nothing sets it back to 0, as do loading a board and ResetGrid. It is
+	/// counted even while comboBonusEnabled is false.
+	/// </summary>
+	int comboStreak;                                                        // Current combo streak.
+	/// <summary>
+	/// Bonus awarded by the latest move, 0 when the option is off or the move broke the streak.
+	/// </summary>
+	int lastComboBonus;                                                     // Last awarded combo bonus.
+
+	/// <summary>
 	/// Cell objects indexed [row, column]; on the hex board, slots outside the hexagon stay null.
 	/// </summary>
 	public GameObject[,] grid;                                              // Main Game Grid Array
@@ -122,6 +149,16 @@
 	{
 		get { return isLight; }
 		set { isLight = value; }
+	}
+
+	public int ComboStreak
+	{
+		get { return comboStreak; }
+	}
+
+	public int LastComboBonus
+	{
+		get { return lastComboBonus; }
 	}
 
 	public Color heighLightColor;                                           // kind of highlight color.
@@ -574,6 +611,8 @@
 	{
 		isHexGrid = false;
 		isResetGrid = false;
+		// A new board never inherits the previous game's streak.
+		ResetCombo ();
 		// DestroyGrid runs before CreateGrid because it loops over the old gridHeight and
 		// gridWidth, which CreateGrid overwrites.
 		DestroyGrid ();
@@ -593,6 +632,7 @@
 	{
 		isHexGrid = true;
 		isResetGrid = false;
+		ResetCombo ();
 		DestroyGrid ();
 		CreateHexGrid (10, 10);
 		ScoreManagerScript.Instance.ResetScoreStatistics ();
@@ -646,6 +686,9 @@
 		// Clears every row with the plain effect; isResetGrid keeps those coroutines silent and
 		// out of the score.
 		isResetGrid = true;
+		// Wiping the board is not a chain of clears, so the streak ends whether or not the score
+		// is reset.
+		ResetCombo ();
 		for (int i = 0; i < gridHeight; i++)
 			StartCoroutine(ClearRowCoroutine(i, 0));
 
@@ -713,12 +756,15 @@
 		while (noOfRowCleareCoroutine != -1)
 			yield return 0;
 		
-		// Both branches double the total. Example: a 4-block shape that completes one 10-cell
-		// square row scores (4 + 10) * 2 = 28.
-		if (isHexGrid)
-			toolTipScoreCounter = toolTipScoreCounter * 2;
-		else
-			toolTipScoreCounter = toolTipScoreCounter * 2;
+		// The total is doubled on both boards. Example: a 4-block shape that completes one
+		// 10-cell square row scores (4 + 10) * 2 = 28.
+		toolTipScoreCounter = toolTipScoreCounter * 2;
+
+		// The streak follows whether this move cleared any line. With comboBonusEnabled, a
+		// clearing move that follows another adds its combo bonus after the doubling, so the
+		// spawned number and the score both include it. Example: the move above as the second
+		// clearing move in a row scores 28 + 10 = 38 with the defaults.
+		toolTipScoreCounter += UpdateCombo (rowClearList.Count + columnClearList.Count);
 		
 		DigitSpawnerScript.Instance.SpawnNumber(toolTipScoreCounter, digitSpawnPosition);
 		ScoreManagerScript.Instance.Score += toolTipScoreCounter;
@@ -734,6 +780,52 @@
 			else
 				ShapeManagerScript.Instance.HasMove();
 		}
+	}
+
+	/// <summary>
+	/// Ends the current combo streak.
+	/// </summary>
+	void ResetCombo()
+	{
+		comboStreak = 0;
+		lastComboBonus = 0;
+	}
+
+	/// <summary>
+	/// Updates the combo streak after a move and returns the bonus it earns.
+	/// </summary>
+	/// <param name="clearedLines">Number of rows, columns or hex lines the move cleared.</param>
+	int UpdateCombo(int clearedLines)
+	{
+		// A move that clears nothing breaks the streak and earns nothing.
+		if (clearedLines <= 0)
+		{
+			ResetCombo ();
+			return 0;
+		}
+
+		comboStreak++;
+		lastComboBonus = comboBonusEnabled ? GetComboBonus (comboStreak) : 0;
+		return lastComboBonus;
+	}
+
+	/// <summary>
+	/// Gets the combo bonus for a streak length.
+	/// </summary>
+	/// <param name="streak">Streak length.</param>
+	public int GetComboBonus(int streak)
+	{
+		// The first clearing move of a streak earns nothing extra; each following one earns
+		// comboBonusPerStep more than the one before, up to maxComboSteps steps. Example with the
+		// defaults: streaks 1, 2, 3 and 7 give 0, 10, 20 and 50.
+		int steps = streak - 1;
+		if (steps <= 0 || comboBonusPerStep <= 0)
+			return 0;
+
+		if (maxComboSteps > 0 && steps > maxComboSteps)
+			steps = maxComboSteps;
+
+		return steps * comboBonusPerStep;
 	}
 
 	/// <summary>
